Choosing a second style, color or stick while the first is still loading lets both loads finish, in whichever order they arrive. The older picture can win, the follow-up step can start twice, and the design can settle away from its proper place. Reset has the same weakness: loads, tool movements and the design's entrance keep running and act on a design that is already gone.

Only the latest choice should take effect. After Reset nothing from the old design should appear or advance the step, tools and glue drop should be cleared away, and the design should be back in position.

LoadTexture starts a WWW, yields on it, and then acts on whatever renderer it was given. Nothing between the yield and the isDone check asks whether the result is still wanted. A load therefore always replaces the renderer's sprite and always calls its callback, however many newer loads for the same renderer have started since, and even when Reset has run in between.

The simplest way to see the damage is two quick style picks. ChangeStyle sets m_jianDaoCut to 4 and m_knifeCut to 0 and starts a fresh set of loads, but the first set is still in flight. If style 1 finishes after style 2, the screen shows style 1 while m_styleIndex says 2. Individual files can also finish in a mixed order, so the base and the cut pieces may come from different styles.

The left-eye load is worse, because its callback brings the scissors in. With two loads in flight that callback runs twice. The comment on m_knifeCut promises that it is raised to 1 only if the left-eye texture loads, but two successful callbacks after both resets to 0 probably take it to 2. The knife probably waits for that counter to reach 0, and with one eye piece to cut it would not get there, so the player would be stuck.

The entrance jump suffers too. It reads designContent.localPosition into oldPos, moves the content to x = -8 and jumps to oldPos. Suppose the content belongs at (-2, 0, 0). The first call reads (-2, 0, 0). If the second call comes before the first jump has moved anything, it reads (-8, 0, 0) and sends the content there. Both jumps then write the same position, the later one probably has the last word, and the design rests near the left edge instead of at -2. Every later style would start from that wrong value.

Reset only sets m_step to 0, turns colliders off and goes on to the sprites. A stick load that finishes afterwards can still put its picture back and run its callback, which probably moves the step forward again. Movements that are under way on the tools are not touched either, so their completion callbacks can report progress on a design that no longer exists. The manager calls Reset on this controller, and the step is read from outside, so a stale value is not a private matter.

For the loads I want the rule to be that the newest load for a renderer wins. Each call to LoadTexture takes the next number from m_loadCount and records it in m_latestLoads under its renderer. After the yield it compares its own number with the recorded one and, if they differ or the entry is gone, disposes the WWW and stops. That happens before the old sprite is destroyed, so a dropped load leaves the renderer exactly as the newer one wants it. It also happens before any texture is taken from the WWW, so there is nothing else to free.

I considered StopAllCoroutines. It would do for Reset, but it skips the Dispose at the end of the routine, and it is too blunt for a second pick, where only loads for the same renderers are obsolete. A single counter raised by every pick has a similar flaw: a new color would then also cancel a load for the base sprite that is still valid. Tracking per renderer keeps those apart.

One case crosses renderers. A color may still be loading for styleTop when the player picks another style. ChangeStyle clears styleTop.sprite but starts no load for it, so the old color load would still count as the latest one. It would then paint the wrong style's color and probably bring the brush. ChangeStyle therefore has to remove the styleTop entry itself, next to where it clears the sprite.

For the two quick picks, the values now come out as follows. Pick one registers, say, number 6 for cut_eye_l and pick two registers 13 for the same renderer. When the first file arrives it finds 13 where it expects 6 and ends without a callback. When the second arrives it finds 13, replaces the sprite and runs its callback once. The scissors come in once, m_knifeCut ends at 1 if the eye texture loads, and the content is read at (-2, 0, 0) and lands there.

A failed load keeps its meaning. If the newest load fails, it still passes the number check, so the old image is removed and the callback gets false as before. Only a load that has been overtaken stays silent, and that is the one difference a caller of the loading methods can notice. A single pick with nothing else going on takes the same path as today.

The jump needs its own protection, because Reset can arrive in the middle of it. Killing the tween alone would leave the content hanging wherever it was, and the next style would take that spot as its home. Completing the tween instead would fire its callback, which plays a sound and goes on towards showing the scissors. So I keep the home position in m_designHome with a flag for a running jump, and StopDesignJump kills the tween and puts the content back. ShowJianDao calls it as well before reading the position, which covers a new style landing during an older entrance.

The tools need a matching cleanup. An active tool gets its tweens killed, which also silences their callbacks, and is then parked and hidden. Parking matters because a tool dragged across the stage would otherwise reappear there next time. The scissors, knife and brush go to what should be the end points of their normal exits, and the glue only has its x set to 6. A tool that is already inactive is left where it is. The glue drop has its fade ended and its alpha set to 0, so that an old drop does not sit under a new style.

Some things I leave alone on purpose. The sorting orders lowered for the entrance stay low if Reset interrupts it, but the next landing raises them to 3 again before any tool is used. The cut counters still belong to ChangeStyle. The bars and buttons are the UI controller's business, and whether they are restored around Reset still has to be checked there.

Tests should pin down the overlapping cases. Two ChangeStyle calls in a row should give the second style's sprites, the original content position and a knife stage that reaches step 1. ShowStick followed by Reset before the load finishes should leave step at 0 and the stick empty. Reset during the entrance should return the content to its place at once and never show the scissors, and Reset while a tool is out or the glue is moving should leave it inactive with step still 0 several seconds later.

@@ -4,10 +4,12 @@
  * brush that paints the top layer in (step 2). Glue comes next (step 3), and then a stick that
  * enables the finish button (step 4). Each tool is dragged by SpriteDrag and calls a hover method
  * on every contact, which nudges the hovered sprite's alpha. Textures loaded at runtime are
- * destroyed when they are replaced and in Reset.
+ * destroyed when they are replaced and in Reset. A load that is overtaken by a newer one for the
+ * same renderer, or by Reset, is dropped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class PropDesignViewController : MonoBehaviour {
@@ -45,6 +47,17 @@
 	/// if the left-eye texture loads.
 	/// </summary>
 	private int m_knifeCut = 1;
+	/// <summary>
+	/// The number of the newest load started for each renderer. A load whose number is no longer
+	/// here when it finishes has been overtaken.
+	/// </summary>
+	private Dictionary<SpriteRenderer, int> m_latestLoads = new Dictionary<SpriteRenderer, int> ();
+	private int m_loadCount;
+	/// <summary>
+	/// The place designContent jumps back to. Only meaningful while m_designJumping is true.
+	/// </summary>
+	private Vector3 m_designHome;
+	private bool m_designJumping;
 
 	public int step {
 		get {
@@ -65,11 +78,15 @@
 	/// All loads run concurrently. Only the left-eye load has a callback, so the scissors appear
 	/// once that one file finishes, whether or not it succeeded. For example, if
 	/// cut_&lt;i&gt;_eye_l.png is missing, m_knifeCut stays 0, and after the four cuts the knife is
-	/// skipped and step 1 is reached at once.
+	/// skipped and step 1 is reached at once. If another style is picked before the files arrive,
+	/// only the newer pick brings the scissors.
 	/// </summary>
 	public void ChangeStyle(string i){
 		m_jianDaoCut = 4;
 		m_knifeCut = 0;
+		// No new load starts for styleTop here, so a color still loading for the previous style
+		// has to be dropped by hand.
+		m_latestLoads.Remove (styleTop);
 		styleTop.sprite = null;
 		PropDesignManager.Instance.uiController.HideFinishBtn ();
 		m_styleIndex = i;
@@ -114,11 +131,14 @@
 		foreach(var c in designContent.GetComponentsInChildren<Collider2D>(true)){
 			c.enabled = true;
 		}
-		// The authored position is captured first so the jump lands back where the content
-		// belongs.
-		Vector3 oldPos = designContent.localPosition;
+		// A jump that is still running is ended first. The position captured after it is then the
+		// authored one, and the new jump lands back where the content belongs.
+		StopDesignJump ();
+		m_designHome = designContent.localPosition;
+		m_designJumping = true;
 		designContent.localPosition = new Vector3 (-8, 0, 0);
-		designContent.DOLocalJump (oldPos, 1.2f, 1, 1.0f).OnComplete(() => {
+		designContent.DOLocalJump (m_designHome, 1.2f, 1, 1.0f).OnComplete(() => {
+			m_designJumping = false;
 			GamePageManager.gamePageInstance.PlayRandomSoundImmediately();
 			foreach(var sr in anchorLeftContent.GetComponentsInChildren<SpriteRenderer>(true)){
 				sr.sortingOrder = 3;
@@ -373,11 +393,20 @@
 	/// <summary>
 	/// Paths are relative to FileUtil.streamingAssetPath. The renderer's old sprite and texture are
 	/// destroyed before the result is checked, so a failed load leaves no old image behind. Packed
-	/// sprites are left alone. New sprites use the full texture with a centred pivot.
+	/// sprites are left alone. New sprites use the full texture with a centred pivot. A load that
+	/// is no longer the newest one for its renderer leaves the renderer as it is and does not call
+	/// callBack.
 	/// </summary>
 	IEnumerator LoadTexture(string url, SpriteRenderer sr, System.Action<bool> callBack = null){
+		int loadId = ++m_loadCount;
+		m_latestLoads[sr] = loadId;
 		WWW www = new WWW(FileUtil.streamingAssetPath + url);
 		yield return www;
+		int latestId;
+		if (!m_latestLoads.TryGetValue (sr, out latestId) || latestId != loadId) {
+			www.Dispose ();
+			yield break;
+		}
 		if( www.isDone){
 			if(sr.sprite && !sr.sprite.packed && sr.sprite.texture){
 				DestroyImmediate(sr.sprite.texture, false);
@@ -415,11 +444,49 @@
 	}
 
 	/// <summary>
+	/// Ends a running entrance jump without its callback and puts the design content back where it
+	/// belongs. Does nothing when no jump is running.
+	/// </summary>
+	void StopDesignJump(){
+		if (m_designJumping) {
+			designContent.DOKill ();
+			designContent.localPosition = m_designHome;
+			m_designJumping = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tool's tweens without their callbacks, then parks and hides it. An inactive tool has
+	/// already left the stage and is not moved.
+	/// </summary>
+	void PutAwayTool(Animator tool, Vector3 parkPos){
+		if (!tool.gameObject.activeSelf) {
+			return;
+		}
+		tool.transform.DOKill ();
+		tool.transform.localPosition = parkPos;
+		tool.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Drops pending loads and ends running steps, so nothing of the old design shows up later.
 	/// The colliders stay off until ShowJianDao turns them back on. The cut counters are not
 	/// touched here, because ChangeStyle resets them.
 	/// </summary>
 	public void Reset(){
 		m_step = 0;
+		m_latestLoads.Clear ();
+		StopDesignJump ();
+		// The tools are parked where their exit tweens end.
+		PutAwayTool (jianDao, new Vector3 (6.2f, -0.23f, -1f));
+		PutAwayTool (knife, new Vector3 (5.5f, 0.86f, -1f));
+		PutAwayTool (brush, new Vector3 (4.82f, 1f, -1f));
+		Vector3 gluePos = glue.transform.localPosition;
+		PutAwayTool (glue, new Vector3 (6f, gluePos.y, gluePos.z));
+		glueDrop.DOKill ();
+		Color dropColor = glueDrop.color;
+		dropColor.a = 0f;
+		glueDrop.color = dropColor;
 		foreach (var c in designContent.GetComponentsInChildren<Collider2D>(true)) {
 			c.enabled = false;
 		}
